When the three drawer wheels reach the right combination, the drawer unlocks with no sign at all. The only sound is the same click every wheel button makes, so a player has no cue that the puzzle is solved unless they go and try the drawer. We want an optional sound that plays once at the moment the combination comes together. It should not repeat every frame while the wheels stay there, and it should not play when a scene starts with the wheels already set. A scene that assigns no sound should behave exactly as it does now.

At the end of Update, the class checks whether leftU, centerR and rightU are all true. It sets drawer.islocked to false if they are and to true otherwise. The check runs every frame and keeps no memory of the previous frame. It can tell the wheels are on the combination, but it cannot tell when they first got there. That moment is the one the player should hear. The only audio the class has is audioS, and every Up and Down method plays it on each press. So the press that solves the puzzle sounds the same as any other press.

To give feedback on the solve itself, I need to notice the change from unsolved to solved. I will add a private bool, wasSolved, that holds last frame's result. Update works out this frame's result once. It unlocks the drawer whenever the result is true, plays the new sound only when wasSolved is also false, then stores the result for the next frame. The sound goes in a new public field, unlockSound, so a scene can set it in the inspector like audioS. If the field is left empty, the null check skips the playback, and the drawer locks and unlocks just as before.

I also thought about playing the sound inside the B0x Up and Down methods, since those are where the wheels change. But all six methods would then have to repeat the combination check. Update already holds the one authoritative decision about islocked, so the cue should sit next to it. Then the drawer state and the sound cannot disagree. I am also moving the three-flag condition into a small private IsSolved method. Both Update and Start need it, and writing it twice would let the two copies drift apart.

Start is empty today. It now sets wasSolved from IsSolved(). Without that, a scene whose inspector values already put the wheels on leftU, centerR and rightU would chime on the first frame, before the player had done anything. Unity runs Start before the first Update, so the first Update sees wasSolved already true and stays quiet. The drawer itself still unlocks on that frame as it does today.

Here is an example. Suppose the wheels are on leftU, centerR and rightD. A B03Up press moves rightD to rightU. Today, the next Update sets drawer.islocked to false, and the only sound is audioS from the button. With the new lines, that Update finds solved true and wasSolved false. It sets islocked to false and plays unlockSound once. On every later frame wasSolved is true, so nothing replays. If B01Up then moves leftU to leftY, the next Update relocks the drawer and clears wasSolved. A press that brings the left wheel back to leftU chimes again, which is right, because the puzzle has been solved again.

Some edge cases. If unlockSound is the same AudioSource as audioS, the unlock chime restarts the clip on the frame after the click. That is harmless and up to the scene. Flags changed directly in the inspector during play go through the same edge check, so turning them onto the combination chimes once, like a button press would. A wheel with no true flag can never satisfy IsSolved, so nothing changes for that case.

Everything else stays the same. The field names, the button methods and the islocked contract are untouched. The test helper only creates the component, and a missing unlockSound is safe. The comment above the lock check needs to mention the one-shot sound. I will add a sentence to the header comment so it still describes the class fully.

A test should set the wheels one step short of the combination, step onto it, and run Update twice. It should assert that islocked is false and that unlockSound played once. It should then step off and back on and expect a second play. A component created already on the combination, with Start run first, should play nothing.

@@ -3,7 +3,8 @@
  * paired with one Image. The B0x Up and Down methods play audioS and step a wheel's true flag
  * forward or backward through a fixed four-state cycle. Every frame, Update shows the image of
  * each wheel's first true flag and locks or unlocks drawer. Only leftU, centerR and rightU
- * together set drawer.islocked to false.
+ * together set drawer.islocked to false. If unlockSound is set, it plays once each time the
+ * wheels move onto that combination.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,21 @@
 
     public Scene3_Drawer_DoorUnLock drawer;
 
+    /// <summary>
+    /// Optional sound played once when the wheels reach the combination. Left empty, the drawer
+    /// unlocks silently. Moving a wheel off the combination and back on plays it again.
+    /// </summary>
+    public AudioSource unlockSound;
+
+    // Whether the combination was set on the previous frame, so unlockSound plays on the change
+    // from locked to unlocked and not on every frame.
+    private bool wasSolved;
+
     // Use this for initialization
     void Start()
     {
+        // A scene that opens with the wheels already on the combination should not chime.
+        wasSolved = IsSolved();
     }
 
     // Update is called once per frame
@@ -142,16 +155,30 @@
 
         // This check runs every frame, so moving any wheel off the combination relocks the drawer
         // on the next Update. For example, B01Up from leftU moves to leftY and sets islocked back
-        // to true.
-        if (leftU == true && centerR == true && rightU == true)
+        // to true. unlockSound plays only on the frame the combination is first reached.
+        bool solved = IsSolved();
+        if (solved)
         {
             drawer.islocked = false;
+            if (!wasSolved && unlockSound != null)
+            {
+                unlockSound.Play();
+            }
         }
 
         else
         {
             drawer.islocked = true;
         }
+        wasSolved = solved;
+    }
+
+    /// <summary>
+    /// True when the wheels show the drawer's combination: leftU, centerR and rightU.
+    /// </summary>
+    private bool IsSolved()
+    {
+        return leftU == true && centerR == true && rightU == true;
     }
 
     public void B01Up()
